BorderPanel always draws its 3D border on all four sides and always shrinks the client area on all four. A panel that only needs a dividing line, such as a button strip set off from the page above it, cannot have one without a full box around it. Let the user choose, in code and in the designer, which of the four edges carry the border. Edges without a border should take no space from the client area. Only the edges count; asking for the middle has no effect. Panels that do not use the option must look and measure as they do today.

The panel treats its border as all or nothing. Painting goes through the three-argument `ControlPaint.DrawBorder3D`, which has no notion of sides and draws the left, top, right and bottom edges. The measuring code makes the same assumption: `SetClientSizeCore` adds twice the offset to both dimensions, and `AdjustClientRect` inflates by the negative offset, which takes the same amount from every side. The only control a user has is the style, and no style gives a single line along one edge.

That is a real gap for this control, because a common use of an etched or raised border is as a separator. I know the wizard base class builds both its button strip and its page area from this panel, with the strip set to `Adjust` and the page area to `RaisedInner`. A strip with a line only along its top is the obvious thing to want there. Both panels have to keep working exactly as they do now, since neither asks for particular sides.

The framework already has the right vocabulary. `Border3DSide` is a flags enum in the same namespace as `Border3DStyle`, and `DrawBorder3D` has an overload that takes it after the style. Using it for a new `BorderSides` property means no home-made enum and no drawing code of my own. Four separate boolean properties would also work, but changing several edges would then refresh the frame several times, and the painting would have to assemble the flags anyway.

The default needs care. `Border3DSide.All` looks natural but also contains `Middle`, which asks for the interior of the rectangle to be filled. The three-argument overload does not ask for that, so defaulting to `All` would change what is painted. I define a constant, `AllSides`, made of the four edges only, and use it in the constructor and in the `DefaultValue` attribute, so the designer writes nothing for panels left alone. With that value the longer overload draws the same thing as the shorter one.

The same concern applies to values that come in. Somebody will assign `Border3DSide.All` and expect a full border, so the setter masks the value with `AllSides` before comparing it. `All` is 2063 and the four edges add up to 15, so the mask stores 15, which equals the default and causes no refresh. The getter then returns the four edges rather than `All`, which I accept and state in the summary. Throwing on `Middle` would be unfriendly for such an ordinary value.

Painting alone is not enough. If only the drawing honoured the sides, a hidden edge would still cost its inset and leave a strip that belongs to neither the border nor the content. So both measuring methods have to work per side. I keep `GetOffset` as it is, because it is protected and derived classes may call it, and put a small `GetSideOffset` next to it that returns that width for a chosen side and zero for any other. Both methods then use this one source, which keeps the outer size and the client rectangle in agreement.

Take `Raised`, whose offset is 2, and a requested client size of 100 by 50. The present lines give an outer size of 104 by 54 whatever the user wants. The new lines give the same 104 by 54 with all edges, but 100 by 52 when only `Top` is chosen. In the other direction, a rectangle at 0, 0 of 100 by 50 is now turned into 2, 2 with 96 by 46. With `Top` only it becomes 0, 2 with 100 by 48, while all four edges still produce the old result.

Changing the property on a live panel alters the frame's thickness, so storing the field is not sufficient. The setter invalidates the frame before and after the change, calls `FrameSizeChanged` in between, and wraps all of it in suspended layout with the resume in a `finally`. Before the handle exists it only stores the value. The style setter probably needs the same sequence for the same reason, so I follow that pattern and leave the style setter alone. I do not set the outer size here, so a panel that loses an edge should gain client area.

Two edge cases are worth settling. With no sides at all, every side offset is zero and `DrawBorder3D` receives no edge flags, so there is no border and no inset, which is what an empty choice should mean. For the `Adjust` style I leave the branch before the `else` untouched; that style has no inset to divide among sides, so choosing sides there should not affect the layout.

A test should pin down the default first: a fresh panel reports the four edges and gives 104 by 54 for a 100 by 50 client under `Raised`. Then it should check `Top` alone, an opposite pair such as `Left` and `Right`, and the empty value, in both the sizing and the rectangle direction, so that the two stay inverse to each other. Assigning `Border3DSide.All` should read back as the four edges. The live refresh is worth a look by eye, toggling an edge on a visible panel, because it rests on the base class recalculating the frame.

@@ -1,7 +1,8 @@
 /*
  * Paints a Border3DStyle border around the panel's frame and shrinks the client area by a width
- * that depends on the style. GetOffset supplies that width to both AdjustClientRect and
- * SetClientSizeCore, so the outer size and the client rectangle agree.
+ * that depends on the style. Only the sides chosen in BorderSides are drawn and take up space.
+ * GetSideOffset supplies the width of each side to both AdjustClientRect and SetClientSizeCore,
+ * so the outer size and the client rectangle agree.
  */
 using Nordanix;
 using Nordanix.Controls;
@@ -19,9 +20,15 @@
 		public BorderPanel() : base()
 		{
 			borderStyle = Border3DStyle.Raised;
+			borderSides = AllSides;
 		}
 
+		// Border3DSide.All also contains Middle, which fills the interior, so it is not used here.
+		private const Border3DSide AllSides =
+			Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
 		private Border3DStyle borderStyle;
+		private Border3DSide borderSides;
 
 		[DefaultValue(Border3DStyle.Raised)]
 		public Border3DStyle Border3DStyle
@@ -53,6 +60,41 @@
 		}
 
 
+		/// <summary>
+		/// The edges that carry the border. The other edges take no space from the client area.
+		/// Only the four edges are kept; Border3DSide.Middle is ignored.
+		/// </summary>
+		[DefaultValue(AllSides)]
+		public Border3DSide BorderSides
+		{
+			get { return borderSides; }
+			set
+			{
+				Border3DSide sides = value & AllSides;
+				// The sides change the frame size just as the style does, so an existing handle
+				// needs the same repaint and layout refresh.
+				if (sides != borderSides)
+					if (!IsHandleCreated)
+						borderSides = sides;
+					else
+					{
+						SuspendLayout();
+						try
+						{
+							InvalidateFrame(true);
+							borderSides = sides;
+							FrameSizeChanged();
+							InvalidateFrame(true);
+						}
+						finally
+						{
+							ResumeLayout(true);
+						}
+					}
+			}
+		}
+
+
 		protected override void OnPaintFrame(PaintEventArgs e)
 		{
 			if (borderStyle == Border3DStyle.Adjust)
@@ -68,19 +110,28 @@
 				}
 			}
 			else
-				ControlPaint.DrawBorder3D(e.Graphics, e.ClipRectangle, borderStyle);
+				ControlPaint.DrawBorder3D(e.Graphics, e.ClipRectangle, borderStyle, borderSides);
 		}
 
 		protected override void SetClientSizeCore(int x, int y)
 		{
-			int offset = GetOffset();
 			// For example, with Raised (offset 2), a client size of 100×50 gives an outer Size of
-			// 104×54.
-			Size = new Size(x + 2 * offset, y + 2 * offset);
+			// 104×54 with all sides, and of 100×52 with only the top side.
+			Size = new Size(
+				x + GetSideOffset(Border3DSide.Left) + GetSideOffset(Border3DSide.Right),
+				y + GetSideOffset(Border3DSide.Top) + GetSideOffset(Border3DSide.Bottom));
 		}
 
 		/// <summary>
-		/// Determines the offset of the frame to the client area.
+		/// Determines the offset of the frame to the client area on a single side.
+		/// </summary>
+		private int GetSideOffset(Border3DSide side)
+		{
+			return (borderSides & side) == side ? GetOffset() : 0;
+		}
+
+		/// <summary>
+		/// Determines the offset of the frame to the client area on the sides that have a border.
 		/// </summary>
 		protected int GetOffset()
 		{
@@ -111,10 +162,14 @@
 
 		protected override void AdjustClientRect(ref System.Drawing.Rectangle R)
 		{
-			int offset = GetOffset();
-			// A negative inflate removes the offset from every side, so a 100-pixel width becomes
-			// 96 when the offset is 2.
-			R.Inflate(-offset, -offset);
+			int left = GetSideOffset(Border3DSide.Left);
+			int top = GetSideOffset(Border3DSide.Top);
+			// Each side gives up only its own offset, so a 100-pixel width becomes 96 when the
+			// offset is 2 and both the left and the right side have a border.
+			R.X += left;
+			R.Y += top;
+			R.Width -= left + GetSideOffset(Border3DSide.Right);
+			R.Height -= top + GetSideOffset(Border3DSide.Bottom);
 		}
 	}
 }
